The revert settings page works out which action it is editing separately for loading and for saving, and the warning about ActionSettings having the wrong type sits only beside the loading half, although saving depends on it just as much. That should be expressed once for both directions, so they cannot drift apart. What the page shows, saves and throws must stay exactly as today.

UpdateUIFromSettings and UpdateSettingsFromUI each open with the same statement: ActionSettings is converted with "as" to WelleNor.Actions.SubVersionRevert and kept in a local called FA. Each then uses FA once, to reach revertPaths. The fully qualified type name therefore appears four times for one idea. The comment explaining that the cast can yield null, and that a NullReferenceException follows, stands only in the loading method. Someone reading just the saving method gets no hint that it has the same precondition, and someone changing the cast in one method could easily miss the other.

I want a single private property, RevertAction, that performs the cast, with the precondition written above it and worded for both update methods. Each method then becomes one call on fileSelectorBox0 that passes RevertAction.revertPaths. The remark in UpdateSettingsFromUI about both directions working on one setting is still true, so it stays. The property returns the action rather than its paths, because the shared step is the cast; the choice of revertPaths then remains readable where SetText and ReadLines are called.

A direct cast would look tidier, but it changes behaviour: for an action of another type it would raise an InvalidCastException where a NullReferenceException appears now. A null guard would be worse for this purpose, since it would turn a loud failure into a page that silently loads or saves nothing. I also don't want to store the cast result in a field. The action's page list creates this panel with a parameterless constructor, so ActionSettings is probably assigned afterwards, and a stored result could be null or stale. Evaluating the property on every call keeps today's timing, with one cast per update.

Take a SubVersionRevert whose revertPaths holds "src/a.cs" and "src/b.cs". At present FA refers to that action and SetText receives its revertPaths; with the property, SetText receives the very same object, and so does ReadLines when saving. Now take ActionSettings left null, or set to some other kind of action. At present FA is null and reading FA.revertPaths throws a NullReferenceException before the editor is called. With the property, RevertAction is null and reading revertPaths from it throws the same exception, again before SetText or ReadLines runs.

Nothing outside the class needs to change: the property is private, the constructor keeps its signature, and both overrides keep theirs. A test worth having would assign a SubVersionRevert with two paths, call UpdateUIFromSettings and then UpdateSettingsFromUI, and check that the same two paths are still there. Another would assign one action, load it, assign a second and load again, checking that the editor follows the second; that pins down the lookup happening on each call. A third would confirm that both methods still throw a NullReferenceException when ActionSettings is null.

@@ -22,6 +22,19 @@
         private DevExpress.XtraEditors.LabelControl connectionLabel;
         private FileListEditor fileSelectorBox0;
 
+        // The action this page edits, looked up on every call so that it always follows
+        // ActionSettings. The "as" cast yields null when ActionSettings is not a
+        // SubVersionRevert, and reading revertPaths from the result would then throw a
+        // NullReferenceException, so ActionSettings must be set to that type before either
+        // update method is called.
+        private WelleNor.Actions.SubVersionRevert RevertAction
+        {
+            get
+            {
+                return ActionSettings as WelleNor.Actions.SubVersionRevert;
+            }
+        }
+
 
         public SubVersionRevertSettingsPanel()
         {
@@ -36,19 +49,14 @@
 
         public override void UpdateUIFromSettings()
         {
-            // The "as" cast yields null when ActionSettings is not a SubVersionRevert, and the
-            // next line would then throw a NullReferenceException, so ActionSettings must be set
-            // to that type first.
-            WelleNor.Actions.SubVersionRevert FA = ActionSettings as WelleNor.Actions.SubVersionRevert;
-            fileSelectorBox0.SetText(FA.revertPaths);
+            fileSelectorBox0.SetText(RevertAction.revertPaths);
         }
 
         public override void UpdateSettingsFromUI()
         {
-            WelleNor.Actions.SubVersionRevert FA = ActionSettings as WelleNor.Actions.SubVersionRevert;
             // Uses the same revertPaths field that UpdateUIFromSettings displays, so both
             // directions work on one setting.
-            fileSelectorBox0.ReadLines(FA.revertPaths);
+            fileSelectorBox0.ReadLines(RevertAction.revertPaths);
         }
 
         /// <summary>
